Several stored procedures come in families that return the same kind of rows and differ only in what the request is narrowed by: profiles, a single image, links, images with their usage, and the Lister. Which member fits which request is written only in comments, so each caller must work it out by hand. The Lister is the easiest to get wrong, because the number in the name is not the search mode. Callers should be able to state what they have and get the right procedure, and a combination no procedure covers should be refused. Existing names and values must stay as they are.

StoredProcedureType is a list of names, and its members double as the names of procedures in the database. DatabaseManager turns a member into text with Enum.GetName, so the spelling of a member matters at run time and not only to the compiler. Whatever I do here has to leave the names alone. The type is also a byte enum whose members carry no explicit numbers, so inserting or moving a member would silently shift the ones after it.

The weakness is in how related members are told apart. Some procedures are variants of one query: spProfileTable and spProfileTableForItemType differ only in whether an item type is given, and spImageTable and spImageTableOfID differ in which ID selects the image. The rule for choosing lives in the summary comments. The comment on spImageExtendedViewTableAll even states a calling rule, that it is used when no parameter is given, and nothing in the code carries that rule out.

The Lister family is the sharpest case. spItemTableForListerTable0 is the variant without a search string, and search mode 0 belongs to spItemTableForListerTable1. The suffix therefore runs one ahead of the mode. Someone who has a mode in hand and reads only the member names will naturally pair mode 0 with the suffix 0. That compiles, and it asks for the procedure that has no search string at all.

A wrong choice of this sort is hard to notice. The members are all of the same type, so the compiler has no opinion, and the variants return similar rows, so the result probably looks plausible. The place to settle the choice is next to the names themselves, where the comments already try to explain it.

I want a small static class, StoredProcedureSelector, with one method per family: ForProfiles, ForImage, ForLinks, ForImageUsage and ForLister. Each returns an existing StoredProcedureType member, so the value can go wherever a member written out by hand goes today. A caller that passes spImageExtendedViewTable directly, as one does now, keeps compiling and gets the same procedure. Moving callers over can happen separately, one at a time.

For four of the families the input is what the request is narrowed by, and I give that its own enum, StoredProcedureFilter. The alternative is a handful of bool parameters, but a call such as ForLinks(true, false) says nothing at the place where it is read, and two flags allow both to be set when no procedure takes both. One filter value per request rules that combination out by construction, and ForLinks(StoredProcedureFilter.LinkTarget) reads as what it means.

I also consider one general method that takes a base member and a filter. It would need a rule for what counts as the base of a family, and the names do not supply a consistent one: for profiles the unsuffixed member is the unfiltered query, while for image usage the unfiltered query carries the suffix All. Separate methods hide that inconsistency and leave each mapping short enough to check at a glance. Computing names from strings is worse again, since a misspelling would surface only when the database is called.

The Lister does not fit the filter enum, because its choice depends on a search string and a numeric mode. ForLister takes a bool saying whether there is a search string, and the mode as an int. I take the bool and not the string itself because whether blank text counts as a search is for the Lister to decide, and this class has no basis for settling it. Without a search string the mode plays no part, so any mode is accepted there and ignored; the summary says so.

Take a Lister request with a search string and mode 0. Under the present lines the caller has to know to write spItemTableForListerTable1, and nothing objects to spItemTableForListerTable0. With the selector, ForLister(true, 0) gives spItemTableForListerTable1, ForLister(true, 2) gives spItemTableForListerTable3, and ForLister(false, 2) gives spItemTableForListerTable0. The offset of one is written down once, in a switch, and the comment on the mode 0 member states it as well.

For image usage, ForImageUsage(StoredProcedureFilter.None) gives spImageExtendedViewTableAll and ForImageUsage(StoredProcedureFilter.Project) gives spImageExtendedViewTable. That turns the sentence about no parameter being given into something a caller can rely on. The caller still supplies the project parameter itself; the selector picks a procedure and does not build its parameters.

Requests that no procedure covers need a definite answer. Falling back to the unfiltered member would return far more rows than were asked for, and returning Unknown would only push the failure further along, to wherever the name is finally used. So every switch ends by throwing ArgumentOutOfRangeException with the offending value and a short message. ForImage(StoredProcedureFilter.None) is refused, since both image procedures need an ID, and so is ForLister(true, 3). The exception type is why the file needs the System namespace imported.

Two members deserve care because they look like candidates. spspLinksViewTableTo is a member of its own with a doubled prefix, and ForLinks must return spLinksViewTableTo for links to an item, so I say in the summary that the other one is never picked. The unnumbered spItemTableForListerTable has a comment that gives no condition for its use, so ForLister leaves it out instead of guessing; callers that name it directly are unaffected.

Nothing inside StoredProcedureType moves. The new types go after its closing brace, and the only things that change within it are comments: ones that point from a family member to the method that picks it, so that a reader who arrives at a name finds the rule, and the one on the mode 0 member that states the offset. I still have to check that no other type in the ZalveRo namespace already uses the two new names, though a clash would show at once as a compile error.

A test should pin each mapping in full, because the mapping is the whole content of the class: three results for profiles, two for a single image, three for links, two for image usage, and the four Lister results. It should also check that an ignored mode stays ignored, for example that ForLister(false, 7) gives spItemTableForListerTable0, and that a filter foreign to a family, such as Project for ForProfiles, throws. A last check that ForLinks with LinkTarget does not give spspLinksViewTableTo guards the one pair of names that is easy to confuse by eye.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalveRo
 {
     /// <summary>
@@ -32,6 +34,7 @@
         spProfileTable,
         /// <summary>
         /// All the rows of the profile table for a certain item type.
+        /// <see cref="StoredProcedureSelector.ForProfiles"/> picks between the profile members.
         /// </summary>
         spProfileTableForItemType,
         /// <summary>
@@ -108,7 +111,8 @@
         spImageTable,
         /// <summary>
         /// Image selected by its image ID rather than by item ID; used with the inImageID
-        /// parameter.
+        /// parameter. <see cref="StoredProcedureSelector.ForImage"/> picks between this member
+        /// and spImageTable.
         /// </summary>
         spImageTableOfID,
         /// <summary>
@@ -125,6 +129,7 @@
         spLinksViewTable,
         /// <summary>
         /// Table with links from a certain item.
+        /// <see cref="StoredProcedureSelector.ForLinks"/> picks between the link members.
         /// </summary>
         spLinksViewTableFrom,
         /// <summary>
@@ -133,6 +138,8 @@
         spLinksViewTableTo,
         /// <summary>
         /// Images of every project and their usage; used when no parameter is given.
+        /// <see cref="StoredProcedureSelector.ForImageUsage"/> picks between this member and
+        /// spImageExtendedViewTable.
         /// </summary>
         spImageExtendedViewTableAll,
         /// <summary>
@@ -374,10 +381,12 @@
         spItemTableForListerTable,
         /// <summary>
         /// Table with items for the Lister, without search string.
+        /// <see cref="StoredProcedureSelector.ForLister"/> picks between the numbered members.
         /// </summary>
         spItemTableForListerTable0,
         /// <summary>
-        /// Table with items for the Lister, search mode 0.
+        /// Table with items for the Lister, search mode 0. The number in the name is one more
+        /// than the search mode.
         /// </summary>
         spItemTableForListerTable1,
         /// <summary>
@@ -402,4 +411,138 @@
         /// </summary>
         spiif
     }
+
+    /// <summary>
+    /// What a request is narrowed by when one of several related stored procedures is picked.
+    /// </summary>
+    public enum StoredProcedureFilter : byte
+    {
+        /// <summary>
+        /// Nothing; all the rows are wanted.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A certain item.
+        /// </summary>
+        Item,
+        /// <summary>
+        /// A certain image.
+        /// </summary>
+        Image,
+        /// <summary>
+        /// A certain item type.
+        /// </summary>
+        ItemType,
+        /// <summary>
+        /// A certain stereotype.
+        /// </summary>
+        Stereotype,
+        /// <summary>
+        /// A certain project.
+        /// </summary>
+        Project,
+        /// <summary>
+        /// The item that links go from.
+        /// </summary>
+        LinkSource,
+        /// <summary>
+        /// The item that links go to.
+        /// </summary>
+        LinkTarget
+    }
+
+    /// <summary>
+    /// Picks the stored procedure that fits a request, for procedures that come in families.
+    /// A request that no procedure in the family covers gives an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class StoredProcedureSelector
+    {
+        /// <summary>
+        /// Rows of the profile table; takes None, ItemType or Stereotype.
+        /// </summary>
+        public static StoredProcedureType ForProfiles(StoredProcedureFilter inFilter)
+        {
+            switch (inFilter)
+            {
+                case StoredProcedureFilter.None:
+                    return StoredProcedureType.spProfileTable;
+                case StoredProcedureFilter.ItemType:
+                    return StoredProcedureType.spProfileTableForItemType;
+                case StoredProcedureFilter.Stereotype:
+                    return StoredProcedureType.spProfileTableForStereotype;
+                default:
+                    throw new ArgumentOutOfRangeException("inFilter", inFilter, "No profile procedure takes this filter.");
+            }
+        }
+
+        /// <summary>
+        /// A single image; takes Item or Image.
+        /// </summary>
+        public static StoredProcedureType ForImage(StoredProcedureFilter inFilter)
+        {
+            switch (inFilter)
+            {
+                case StoredProcedureFilter.Item:
+                    return StoredProcedureType.spImageTable;
+                case StoredProcedureFilter.Image:
+                    return StoredProcedureType.spImageTableOfID;
+                default:
+                    throw new ArgumentOutOfRangeException("inFilter", inFilter, "No image procedure takes this filter.");
+            }
+        }
+
+        /// <summary>
+        /// Links; takes None, LinkSource or LinkTarget. Never picks spspLinksViewTableTo.
+        /// </summary>
+        public static StoredProcedureType ForLinks(StoredProcedureFilter inFilter)
+        {
+            switch (inFilter)
+            {
+                case StoredProcedureFilter.None:
+                    return StoredProcedureType.spLinksViewTable;
+                case StoredProcedureFilter.LinkSource:
+                    return StoredProcedureType.spLinksViewTableFrom;
+                case StoredProcedureFilter.LinkTarget:
+                    return StoredProcedureType.spLinksViewTableTo;
+                default:
+                    throw new ArgumentOutOfRangeException("inFilter", inFilter, "No link procedure takes this filter.");
+            }
+        }
+
+        /// <summary>
+        /// Images and their usage; takes None or Project.
+        /// </summary>
+        public static StoredProcedureType ForImageUsage(StoredProcedureFilter inFilter)
+        {
+            switch (inFilter)
+            {
+                case StoredProcedureFilter.None:
+                    return StoredProcedureType.spImageExtendedViewTableAll;
+                case StoredProcedureFilter.Project:
+                    return StoredProcedureType.spImageExtendedViewTable;
+                default:
+                    throw new ArgumentOutOfRangeException("inFilter", inFilter, "No image usage procedure takes this filter.");
+            }
+        }
+
+        /// <summary>
+        /// Items for the Lister. The search mode is ignored when there is no search string.
+        /// </summary>
+        public static StoredProcedureType ForLister(bool inHasSearchString, int inSearchMode)
+        {
+            if (!inHasSearchString)
+                return StoredProcedureType.spItemTableForListerTable0;
+            switch (inSearchMode)
+            {
+                case 0:
+                    return StoredProcedureType.spItemTableForListerTable1;
+                case 1:
+                    return StoredProcedureType.spItemTableForListerTable2;
+                case 2:
+                    return StoredProcedureType.spItemTableForListerTable3;
+                default:
+                    throw new ArgumentOutOfRangeException("inSearchMode", inSearchMode, "No Lister procedure has this search mode.");
+            }
+        }
+    }
 }
